The twist, polar inversion and edge mode tests each stack several independent kernel cases in one test body. The first failing case hides every case after it, and the failing test's name does not say which input broke. Each rim point, inversion point and edge mode should run and report as its own case. Every input, expected value and tolerance checked today must stay, and the exact comparisons must stay exact. Test names should describe only what each test still checks.

Three of these tests are small tables written out as consecutive assertions. The twist test checks a point halfway out, then one point on the rim and one past it. The polar inversion test checks three input and output pairs. The edge mode test calls FoldCoordinate four times with the same coordinate and bounds, and only the mode, the expected value and, for transparent, the tolerance differ. The cases don't depend on each other, yet they share one body and one name.

The cost shows up on a failure. An xUnit assertion throws, so nothing after it in the body runs. Suppose wrap handed 12 back unchanged for bounds 0 to 10. Today the first assertion expects 2, gets 12 and ends the test, so whether mirror still gives 8, clamp 9.5 and transparent 12 stays unknown. With a case per mode, the run shows mode 1 failing against an expected 2, and the other modes give their own verdicts. For kernel arithmetic that pattern matters, because one broken branch and a broken shared step need different fixes.

A theory with inline rows is the idiom xUnit offers for this, and it suits data that is already all literals. Attribute arguments must be constants, so a Float2 can't sit in a row; I pass its components as floats and build the vector in the body. Member data could carry Float2 values directly, but it would move the numbers away from the test for little gain. Grouping the assertions so that all of them run would surface every failure, but still under one name with no inputs in it.

The twist test mixes two shapes. The halfway check computes its expectation from cosine and sine with three decimals, while the rim checks want the input back exactly. I keep the first as a fact and give the rim points their own theory with radius 100 and the same quarter turn. For (150, 0) the present code expects (150, 0) back, and the new row expects the same, since the offset serves as both input and expectation. The fact then no longer says anything about the rim, so its name has to lose that half.

The edge modes hide a trap. Wrap, mirror and clamp are compared to three decimals, but transparent is compared with no tolerance at all. Putting all four in one theory would mean either loosening transparent or tightening the other three, and tightening could fail on harmless rounding. So the three folding modes become rows, and transparent gets a separate fact that keeps its exact comparison with 12. That also reads better, because transparent is the one mode that does not fold into the bounds. The comment about the modes has to be divided the same way.

For polar inversion all three comparisons are exact, so one theory holds them. The third argument is 10000 for radius 100 and amount 1, and -10000 for the negative amount, so I name the parameter after that product. The row for (50, 0) with -10000 still expects (-200, 0). The remarks about the circle and about the negative amount stay beside the rows they explain.

One thing to check is the type of the mode parameter. A literal 1 converts to several numeric types, whereas an int variable does not convert to an unsigned one; the parameter is probably a plain int, and the build settles it. The visible effect is on test listings: three tests become ten cases, the twist fact has a shorter name, and two new names appear. A filter on the old twist name would need updating. No new test is needed beyond these, since the inputs and expectations are the same ones.

@@ -7,7 +7,7 @@
 public class DistortionKernelsTests
 {
     [Fact]
-    public void TwistTurnsMostAtTheCentreAndNotPastTheRim()
+    public void TwistTurnsMostAtTheCentre()
     {
         float quarter = System.MathF.PI / 2f;
 
@@ -15,21 +15,27 @@
         Float2 half = PdnTwistEffect.Shader.GetSourceOffset(new Float2(50f, 0f), 100f, quarter);
         Assert.Equal(50f * System.MathF.Cos(quarter / 4f), half.X, 3);
         Assert.Equal(50f * System.MathF.Sin(quarter / 4f), half.Y, 3);
-
-        // On and past the rim the image stays.
-        Assert.Equal(new Float2(0f, 100f), PdnTwistEffect.Shader.GetSourceOffset(new Float2(0f, 100f), 100f, quarter));
-        Assert.Equal(new Float2(150f, 0f), PdnTwistEffect.Shader.GetSourceOffset(new Float2(150f, 0f), 100f, quarter));
     }
 
-    [Fact]
-    public void PolarInversionMirrorsThroughTheCircle()
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(150f, 0f)]
+    public void TwistLeavesTheImageOnAndPastTheRim(float x, float y)
     {
-        // Radius 100, amount 1: the circle stays, half the radius goes to twice it, in the same direction.
-        Assert.Equal(new Float2(100f, 0f), PdnPolarInversionEffect.Shader.GetSourceOffset(new Float2(100f, 0f), 10000f));
-        Assert.Equal(new Float2(0f, 200f), PdnPolarInversionEffect.Shader.GetSourceOffset(new Float2(0f, 50f), 10000f));
+        // Radius 100, a quarter turn at the centre.
+        Float2 offset = new(x, y);
+        Assert.Equal(offset, PdnTwistEffect.Shader.GetSourceOffset(offset, 100f, System.MathF.PI / 2f));
+    }
 
-        // A negative amount also turns the point through the centre.
-        Assert.Equal(new Float2(-200f, 0f), PdnPolarInversionEffect.Shader.GetSourceOffset(new Float2(50f, 0f), -10000f));
+    [Theory]
+    // Radius 100, amount 1: the circle stays, half the radius goes to twice it, in the same direction.
+    [InlineData(100f, 0f, 10000f, 100f, 0f)]
+    [InlineData(0f, 50f, 10000f, 0f, 200f)]
+    // A negative amount also turns the point through the centre.
+    [InlineData(50f, 0f, -10000f, -200f, 0f)]
+    public void PolarInversionMirrorsThroughTheCircle(float x, float y, float radiusSquaredTimesAmount, float expectedX, float expectedY)
+    {
+        Assert.Equal(new Float2(expectedX, expectedY), PdnPolarInversionEffect.Shader.GetSourceOffset(new Float2(x, y), radiusSquaredTimesAmount));
     }
 
     [Fact]
@@ -47,14 +53,21 @@
         Assert.Equal(0f, PdnRotateZoomEffect.Shader.GetSourceOffset(new Float2(0f, -10f), none, none, new Float2(0f, 1f), 1000f, 1f).Z);
     }
 
-    [Fact]
-    public void RotateZoomEdgeModesFoldIntoTheBounds()
+    [Theory]
+    [InlineData(1, 2f)]
+    [InlineData(2, 8f)]
+    [InlineData(0, 9.5f)]
+    public void RotateZoomEdgeModesFoldIntoTheBounds(int edgeMode, float expected)
     {
         // Bounds 0..10: wrap (1) takes 12 to 2, mirror (2) takes 12 to 8, clamp (0) stops at the last
-        // pixel's centre, transparent (3) leaves it outside.
-        Assert.Equal(2f, PdnRotateZoomEffect.Shader.FoldCoordinate(12f, 0f, 10f, 1), 3);
-        Assert.Equal(8f, PdnRotateZoomEffect.Shader.FoldCoordinate(12f, 0f, 10f, 2), 3);
-        Assert.Equal(9.5f, PdnRotateZoomEffect.Shader.FoldCoordinate(12f, 0f, 10f, 0), 3);
+        // pixel's centre.
+        Assert.Equal(expected, PdnRotateZoomEffect.Shader.FoldCoordinate(12f, 0f, 10f, edgeMode), 3);
+    }
+
+    [Fact]
+    public void RotateZoomTransparentEdgeModeLeavesThePointOutside()
+    {
+        // Bounds 0..10: transparent (3) leaves 12 exactly where it is.
         Assert.Equal(12f, PdnRotateZoomEffect.Shader.FoldCoordinate(12f, 0f, 10f, 3));
     }
 }
